The aftermath tests leave several choices on the injury and missed-weight screens unexercised. Nobody picks the $2000 specialist on a medium injury. Nobody goes back to "No treatment" on a short injury. No test confirms a minimum-band injury or checks whether the medical perk covers the short-band treatment. Nobody answers "No" to the release question, and the screen is never shown a second time to see whether misses add up. Each of these paths moves money, injury time or the roster, so a regression in any of them would pass unnoticed. Broaden the suite to pin them down.

The suite drives the post-fight flow directly. Each test shows the injury or missed-weight screen through `Flow`, settles the scene, reads `m_Scene.Describe()` and clicks buttons by label. Today there is one path per injury band. The short band takes the $500 treatment. The medium band is left untreated. The minimum band only checks that both option groups are hidden. The long band is pinned at both release extremes. On the missed-weight side there is one case for the player's fighter and one for the opponent.

That leaves real holes on screens where the player's choices have lasting effects. The medium band shows a `<Specialist ($2000)>` label, and the untreated test asserts it. Nothing ever clicks it, so the $2000 charge and the shorter time out it should buy are untested. The perk test shows that index 2 of `m_TreatmentOptions` is the $2,000 option, because with perk 1 that index is preselected and the text reports the perk paying $2,000. A direct test of choosing it by hand is missing.

The short band has the mirror gap. The test clicks "Treatment ($500)" and confirms. It never checks that switching back to "No treatment" drops the selection to index 0 and avoids the charge. That is easy to get wrong if the screen charges on click rather than on confirm. The perk is also only tested on the medium band. The short band uses a separate control, `m_TreatmentOptionsTwoOnly`, so the perk's preselection and payment there are a separate code path.

The minimum band is shown and then abandoned. The test jumps to `EScreen.MAIN` and reuses the fighter for the perk scenario. Nothing confirms a minimum injury, so we never learn whether it leaves the balance alone. The release query is only answered "Yes". A "No" answer should leave the roster intact and the player on the injury screen, and that is untested.

On the missed-weight side, the comment in the player test says that showing the screen for the player's own fighter is what counts the miss. That claim is only checked for a single showing. A second showing should take `MissedWeight` to 2. The opponent test stops after describing the screen and never clicks "Next". The player test shows that this should lead to `EScreen.FIGHT_TALE_OF_TAPE`.

To keep the new tests short, I am adding a private helper, `ShowInjury(EInjuryBand band)`. It calls `Flow.ShowInjuryScreen(m_Bout, band)`, settles the scene and returns the described text. Nearly every injury test repeats that trio of calls. Folding them together makes the new tests read as the choices they exercise. I am converting the existing tests to the helper where it fits.

One conversion changes a little behaviour. The minimum test originally showed the screen without settling before checking `activeSelf`. The helper settles first, which is the order every other test already uses. The checks stay identical. I am leaving the first long-band test's show call as it is, because it captures `retiralAge` between the balance setup and the showing.

I considered keeping the extra cases inside the existing tests, for example clicking the specialist in the untreated medium test before switching back. I rejected that, because it would muddy what those tests assert and tangle their failure messages. Separate facts keep each money figure attributable. I also considered a theory over the bands. The bands differ in controls, labels and follow-up screens, so separate facts read better.

The money figures follow the header's rule. The balance starts at 25000. The $500 treatment leaves 24500, so the $2000 specialist should leave 23000. The untreated, minimum-band and perk-paid cases should all leave 25000. The header comment currently names only the $500 and the untreated or perk-paid figures, so I am extending it to mention 23000 and the minimum band.

Here are two concrete expectations. In the new short-band no-treatment test, the player clicks "Treatment ($500)" and then "No treatment". `m_TreatmentOptionsTwoOnly.m_CurrentSelected` should then be 0. After Confirm the balance stays at 25000, the booked fights are cleared as in the existing short test, and some months of injury remain, since only the treatment cuts the time to 0 months. The "can't take fights until" notice should then appear, as it does for the untreated medium band, and a second Confirm returns to `EScreen.MAIN`. In the specialist test, clicking "Specialist ($2000)" should give index 2, and confirming should leave 23000.

The specialist's length is less certain than its price. The untreated medium band lands between 3 and 5 months inclusive, per the `InRange` comment. Treating with the specialist should therefore come in under 3 months. I assert `MonthsOfInjuryRemaining < 3` rather than an exact value, in the same spirit as the existing range check. This is probably how the screen computes the reduction, but the exact figure still has to be checked against the balance data, so I keep the bound loose on the low side.

For the short-band perk test I expect the same pattern as on the medium band. The second option, index 1, is preselected, and the text should say "pays $500 to treat", echoing the medium band's "pays $2,000 to treat". Confirming leaves 25000 and, like the paid short treatment, 0 months out. The decline test mirrors the existing release check up to the query. It then clicks "No" and asserts a single fighter remains and the current screen is still `EScreen.INJURY`.

The repeat missed-weight test shows the screen twice for the player's fighter, clicking "Next" between showings, and expects `MissedWeight` to be 2. The opponent test gains a final "Next" click and the tale-of-the-tape assertion. Its existing check that the player's `MissedWeight` stays 0 is untouched.

Among the existing checks, only the minimum test's gains a settle. Everything else is kept as is, and the untreated medium test gains a little. It now also asserts that the `<No treatment>` and `<Treatment ($500)>` labels are shown alongside the specialist, and that the first option, index 0, is selected before Confirm. That matches the specialist sitting at index 2 behind two cheaper options. No assertion is dropped or widened.

@@ -3,7 +3,8 @@
  * flow directly, settles the scene, reads its described text and clicks buttons by their labels.
  * Every test starts a new career with one fighter, and all but the opponent test also book a bout
  * against opponent 0 in the player's data. The money assertions start from 25000: a $500 treatment
- * leaves 24500, while an untreated or perk-paid injury leaves 25000.
+ * leaves 24500, a $2000 specialist leaves 23000, while an untreated, minimum-band or perk-paid
+ * injury leaves 25000.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -28,13 +29,22 @@
 
 	private InjuryScreen Injury { get { return Screen<InjuryScreen>(EScreen.INJURY); } }
 
+	/// <summary>
+	/// Shows the injury screen for the booked bout in the given band, settles the scene and returns
+	/// its described text.
+	/// </summary>
+	private string ShowInjury(EInjuryBand band)
+	{
+		Flow.ShowInjuryScreen(m_Bout, band);
+		m_Scene.Settle();
+		return m_Scene.Describe();
+	}
+
 	[Fact]
 	public void ShortInjuryOffersTwoTreatmentsAndTheChosenOneIsAppliedAndPaid()
 	{
 		FighterWithFight();
-		Flow.ShowInjuryScreen(m_Bout, EInjuryBand.Short);
-		m_Scene.Settle();
-		string screen = m_Scene.Describe();
+		string screen = ShowInjury(EInjuryBand.Short);
 		Assert.Contains("<No treatment>", screen);
 		Assert.Contains("<Treatment ($500)>", screen);
 		Assert.DoesNotContain("Specialist", screen);
@@ -52,13 +62,48 @@
 	}
 
 	[Fact]
+	public void ShortInjuryLeftUntreatedChargesNothingAndKeepsTheFighterOut()
+	{
+		FighterWithFight();
+		ShowInjury(EInjuryBand.Short);
+		// Picking the treatment and then going back to the first option must undo the choice, so
+		// nothing is charged on confirm.
+		Click("Treatment ($500)");
+		Click("No treatment");
+		Assert.Equal(0, Injury.m_TreatmentOptionsTwoOnly.m_CurrentSelected);
+		Click("Confirm");
+		Assert.Equal(25000, PlayerData.BankBalance);
+		Assert.True(m_Fighter.MonthsOfInjuryRemaining > 0);
+		Assert.Empty(PlayerData.Raw.BookedFights);
+		Assert.Contains("can't take fights until", m_Scene.Describe());
+		Click("Confirm");
+		Assert.Equal(EScreen.MAIN, Flow.m_CurrentScreen);
+	}
+
+	[Fact]
+	public void MedicalPerkPreselectsAndPaysForTheShortBandTreatment()
+	{
+		FighterWithFight();
+		m_Fighter.Perks.Add(1);
+		string screen = ShowInjury(EInjuryBand.Short);
+		// The short band has only two options, so the perk preselects the second one, index 1.
+		Assert.Equal(1, Injury.m_TreatmentOptionsTwoOnly.m_CurrentSelected);
+		Assert.Contains("pays $500 to treat", screen);
+		Click("Confirm");
+		Assert.Equal(25000, PlayerData.BankBalance);
+		Assert.Equal(0, m_Fighter.MonthsOfInjuryRemaining);
+	}
+
+	[Fact]
 	public void UntreatedInjuryKeepsTheFighterOutAndReturnsToMain()
 	{
 		FighterWithFight();
-		Flow.ShowInjuryScreen(m_Bout, EInjuryBand.Medium);
-		m_Scene.Settle();
+		string screen = ShowInjury(EInjuryBand.Medium);
 		Assert.True(Injury.m_TreatmentOptions.gameObject.activeSelf);
-		Assert.Contains("<Specialist ($2000)>", m_Scene.Describe());
+		Assert.Contains("<No treatment>", screen);
+		Assert.Contains("<Treatment ($500)>", screen);
+		Assert.Contains("<Specialist ($2000)>", screen);
+		Assert.Equal(0, Injury.m_TreatmentOptions.m_CurrentSelected);
 		Click("Confirm");
 		// InRange is inclusive, so any value from 3 to 5 months passes; the test checks only the
 		// range, not an exact length.
@@ -71,10 +116,38 @@
 	}
 
 	[Fact]
+	public void MediumInjuryWithTheSpecialistIsPaidAndShortensTheTimeOut()
+	{
+		FighterWithFight();
+		ShowInjury(EInjuryBand.Medium);
+		Click("Specialist ($2000)");
+		// The specialist is the third of the three options, the same index the medical perk
+		// preselects when it pays the $2,000.
+		Assert.Equal(2, Injury.m_TreatmentOptions.m_CurrentSelected);
+		Click("Confirm");
+		Assert.Equal(23000, PlayerData.BankBalance);
+		// Untreated, the medium band keeps the fighter out for 3 to 5 months; the specialist must
+		// bring that under 3.
+		Assert.True(m_Fighter.MonthsOfInjuryRemaining < 3);
+		Assert.Empty(PlayerData.Raw.BookedFights);
+	}
+
+	[Fact]
+	public void MinimumInjuryConfirmsWithoutChargingAnything()
+	{
+		FighterWithFight();
+		string screen = ShowInjury(EInjuryBand.Minimum);
+		Assert.DoesNotContain("<No treatment>", screen);
+		Assert.DoesNotContain("Specialist", screen);
+		Click("Confirm");
+		Assert.Equal(25000, PlayerData.BankBalance);
+	}
+
+	[Fact]
 	public void MinimumInjuryHasNoOptionsAndTheMedicalPerkPaysForTreatment()
 	{
 		FighterWithFight();
-		Flow.ShowInjuryScreen(m_Bout, EInjuryBand.Minimum);
+		ShowInjury(EInjuryBand.Minimum);
 		Assert.False(Injury.m_TreatmentOptions.gameObject.activeSelf);
 		Assert.False(Injury.m_TreatmentOptionsTwoOnly.gameObject.activeSelf);
 
@@ -82,10 +155,9 @@
 		// $2,000, so confirming leaves the balance at 25000.
 		m_Fighter.Perks.Add(1);
 		Flow.ShowScreen(EScreen.MAIN);
-		Flow.ShowInjuryScreen(m_Bout, EInjuryBand.Medium);
-		m_Scene.Settle();
+		string screen = ShowInjury(EInjuryBand.Medium);
 		Assert.Equal(2, Injury.m_TreatmentOptions.m_CurrentSelected);
-		Assert.Contains("pays $2,000 to treat", m_Scene.Describe());
+		Assert.Contains("pays $2,000 to treat", screen);
 		Click("Confirm");
 		Assert.Equal(25000, PlayerData.BankBalance);
 	}
@@ -115,13 +187,25 @@
 	}
 
 	[Fact]
+	public void DecliningTheReleaseKeepsTheFighterOnTheInjuryScreen()
+	{
+		FighterWithFight();
+		ShowInjury(EInjuryBand.Short);
+		Injury.ReleaseFighterQuery();
+		m_Scene.Settle();
+		Assert.Contains("Release " + m_Fighter.NameFull, m_Scene.Describe());
+		Click("No");
+		Assert.Single(PlayerData.Fighters);
+		Assert.Equal(EScreen.INJURY, Flow.m_CurrentScreen);
+	}
+
+	[Fact]
 	public void ALongInjuryThatEndsTheCareerReleasesTheFighter()
 	{
 		FighterWithFight();
 		SetBalance("InjuryLength_LongBandChanceOfPlayerReleaseOnScreen", 1f);
-		Flow.ShowInjuryScreen(m_Bout, EInjuryBand.Long);
-		m_Scene.Settle();
-		Assert.Contains(m_Fighter.IsFemaleFighter() ? "ends her career" : "ends his career", m_Scene.Describe());
+		string screen = ShowInjury(EInjuryBand.Long);
+		Assert.Contains(m_Fighter.IsFemaleFighter() ? "ends her career" : "ends his career", screen);
 		Click("Confirm");
 		Assert.Empty(PlayerData.Fighters);
 	}
@@ -145,6 +229,20 @@
 		Assert.DoesNotContain(m_Fighter.Fighter.Forename, share);
 		Click("Next");
 		Assert.Equal(EScreen.FIGHT_TALE_OF_TAPE, Flow.m_CurrentScreen);
+	}
+
+	[Fact]
+	public void EachMissedWeighInIsCountedSeparately()
+	{
+		FighterWithFight(2);
+		Flow.ShowMissedWeightScreen(m_Bout, true);
+		m_Scene.Settle();
+		Click("Next");
+		// A second showing for the player's own fighter counts a second miss.
+		Flow.ShowMissedWeightScreen(m_Bout, true);
+		m_Scene.Settle();
+		Assert.Equal(2, m_Fighter.MissedWeight);
+		Assert.Contains("Missed weight", m_Scene.Describe());
 	}
 
 	[Fact]
@@ -167,5 +265,7 @@
 		Assert.Contains("Opponent missed weight", screen);
 		Assert.Contains(opponent.Forename + " '" + opponent.Nickname + "' " + opponent.Surname + " forfeits", screen);
 		Assert.Equal(0, m_Fighter.MissedWeight);
+		Click("Next");
+		Assert.Equal(EScreen.FIGHT_TALE_OF_TAPE, Flow.m_CurrentScreen);
 	}
 }
